On the identity photo screen, a landscape photo is turned to display upright and sized to its frame only once, when it finishes loading. If the frame changes size afterwards, or has not been measured yet at that moment, the photo keeps the wrong dimensions. In the unmeasured case, a portrait photo chosen next also stays turned on its side. A turned photo should always match the frame's current size, whenever that size becomes known or changes, and an upright photo should always come back upright. Upright photos on a first load must look as they do today.

When the loaded photo is wider than it is high, the handler rotates the image by 90 degrees and copies the size of ImageBorders into its requests, swapped: the frame's height becomes WidthRequest and the frame's width becomes HeightRequest. The swap itself is right, since a quarter turn exchanges the two sides on screen. The weakness is that these are plain numbers read at a single instant, when the load succeeds. Nothing in that assignment ties the photo to the frame afterwards.

Take a frame of 300 by 400. A landscape photo gets WidthRequest 400 and HeightRequest 300, and once turned it covers the frame. If the frame then becomes 400 by 300, say because the device is turned, the present lines leave the requests at 400 and 300, so the turned photo still occupies 300 by 400 in a frame that no longer has that shape. With the new behaviour the requests become 300 and 400 as soon as the frame reports its new size.

The second case comes from the same single reading. Before its first layout pass, a Xamarin.Forms element reports -1 for both Width and Height. If the photo loads that early, for instance from a cache, both requests become -1, which means no request at all, while the rotation is still 90. The other branch then decides whether there is a rotation to undo by testing HeightRequest > 0. For a portrait photo loaded next, -1 fails that test, the reset is skipped, and the upright photo stays on its side.

So two things are needed: a reliable memory of which image is currently turned, and a way to size it again when the frame moves. I keep the turned image in a private field, set when the rotation is applied and cleared when it is undone. The reset then asks whether this image is the one that was turned, which is the real question, instead of inferring it from a size request that may never have been filled in. Testing Rotation would also work for the reset, but the frame's handler needs a reference to the image anyway, so a single field serves both.

For the resizing I subscribe to SizeChanged on ImageBorders, in the constructor right after InitializeComponent. Overriding the page's own size callback is the alternative, but the page's size is not what the photo is fitted to, and the frame can probably change without the page doing so. The subscription never needs removing, because the page owns the frame and both go away together.

The fitting lives in one small method used by the load handler and by the size handler, so the swapped assignment exists only once. It does nothing while either side of the frame is zero or negative. On an early load the image is therefore turned and remembered, its requests are left alone, and the first real measurement supplies them: a frame going from -1 by -1 to 300 by 400 ends with requests of 400 and 300, exactly as if it had been measured in time.

One risk is a layout loop, since changing the requests can trigger another layout pass. Bindable properties do not notify when they receive the value they already hold, so the exchange should stop once the frame settles; it still has to be checked against the real page layout. I also clear the field before the initial values are put back, so that a size change arriving during the reset cannot impose swapped requests on a photo that is becoming upright.

An upright photo on a first load finds the field null and is left untouched, and a size change with no turned photo does nothing. One assumption to confirm is that the markup gives the image no HeightRequest of its own, because the old test would have reset that too. Tests should pin down three sequences: a landscape photo followed by a frame resize, a landscape photo loaded before the frame is measured, and that same early load followed by a portrait photo, which must end with no rotation.

@@ -9,9 +9,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdentityPickerView
     {
+        // Photo paysage actuellement tournée de 90°, null si la photo affichée est droite
+        private WebImage _rotatedImage;
+
         public IdentityPickerView() : base(false, false)
         {
             InitializeComponent();
+
+            // Le cadre peut être mesuré ou redimensionné après le chargement de la photo
+            ImageBorders.SizeChanged += OnBordersSizeChanged;
         }
 
         protected override void OnAppearing()
@@ -20,6 +26,30 @@
 
             ImageBorders.Opacity = 1;
             ImageIndicator.Opacity = 1;
+        }
+
+        private void OnBordersSizeChanged(object sender, System.EventArgs e)
+        {
+            // Seule une photo tournée a une taille imposée, à réajuster avec le cadre
+            if (_rotatedImage != null)
+            {
+                FitRotatedImage();
+            }
+        }
+
+        /// <summary>
+        /// Donne à la photo tournée la taille actuelle du cadre, largeur et hauteur inversées.
+        /// </summary>
+        private void FitRotatedImage()
+        {
+            // Cadre pas encore mesuré : la taille sera appliquée au prochain SizeChanged
+            if (ImageBorders.Width <= 0 || ImageBorders.Height <= 0)
+            {
+                return;
+            }
+
+            _rotatedImage.WidthRequest = ImageBorders.Height;
+            _rotatedImage.HeightRequest = ImageBorders.Width;
         }
 
         private void OnImageLoaded(object sender, FFImageLoading.Args.SuccessEventArgs e)
@@ -33,10 +63,10 @@
                 // same frame.
                 if (e.ImageInformation.OriginalWidth > height)
                 {
-                    // On applique la rotation, et en adaptant les tailles
+                    // On applique la rotation, et on retient l'image pour que sa taille suive le cadre
                     image.Rotation = 90;
-                    image.WidthRequest = ImageBorders.Height;
-                    image.HeightRequest = ImageBorders.Width;
+                    _rotatedImage = image;
+                    FitRotatedImage();
                     image.VerticalOptions = LayoutOptions.Center;
                     image.HorizontalOptions = LayoutOptions.Center;
 
@@ -46,8 +76,11 @@
                 else
                 {
                     // S'il a déjà une rotation, on la remet aux valeurs initiales
-                    if (image.HeightRequest > 0)
+                    if (image == _rotatedImage)
                     {
+                        // Oubliée en premier, pour qu'un SizeChanged ne lui réimpose pas une taille
+                        _rotatedImage = null;
+
                         // On met les marges initiales pour que l'image ne sorte pas du Border
                         image.Margin = ImageBorders.Margin;
 
